The start, end and last-modified dates on SearchOperationResult carry whatever DateTimeKind the service passes in. A date without a kind gives the UI no sign that it is UTC, so converting it to UTC shifts it by the machine's offset. A local date cannot be subtracted safely from a UTC one.

All three dates should always be exposed as UTC. Dates without a kind should count as UTC and keep their clock reading, local dates should be converted to the same instant in UTC, and a missing end date must stay missing. Callers should construct the object as before.

The constructor assigns startDatetime, endDatetime and lastModifiedDate directly to their properties, so each DateTime keeps the Kind it arrived with. The ticks survive, but nothing on the object says which time zone they belong to. The comment on EndDatetime says that OperationMetrics measures throughput up to UtcNow when there is no end date, so the dates around it are evidently meant to be UTC. The result object neither states that convention nor enforces it.

The most likely input is a DateTime with Kind Unspecified, because that is what database readers normally return. I still have to check how the service fills these values, but the constructor accepts such a date either way. The framework then interprets it differently depending on the call: ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Round-trip formatting also leaves off the UTC marker, so another reader of that text has to guess. SearchOperationsForUI returns a list of these objects, which makes this class a good place to settle the question once.

Take a start of 14:00 with Kind Unspecified on a machine two hours ahead of UTC. Today StartDatetime is 14:00 Unspecified, and calling ToUniversalTime on it gives 12:00, which is wrong if the service meant UTC. With the new lines StartDatetime is 14:00 Utc, and ToUniversalTime returns it unchanged. ToLocalTime gives 16:00 in both cases, so a screen that already converts for display shows the same time as before.

Now take a start of 16:00 with Kind Local on that same machine and an end of 14:30 with Kind Unspecified that means UTC. DateTime subtraction ignores Kind, so today the end minus the start is minus one and a half hours. After normalization the start is 14:00 Utc and the end is 14:30 Utc, and the difference is the correct thirty minutes. This is why I convert local values instead of leaving them alone. If only Unspecified values were marked, the three properties could still mix time bases.

I do the work in the constructor, not in the property getters. The setters are private, so a value normalized on assignment stays normalized, and the properties remain simple auto-properties. A binary serialization round trip should also keep the Kind, since it is part of the DateTime value. Asking every caller to convert before constructing the object would scatter the rule, and it would be easy to forget for one of the three dates. The constructor's parameters stay as they are, so existing calls still compile.

The helper has to treat Unspecified separately. Calling ToUniversalTime on every value would subtract the local offset from dates that are already UTC but unmarked, which is the very mistake I want to prevent. So an Unspecified value goes through SpecifyKind, which keeps the ticks, and everything else goes through ToUniversalTime, which returns a Utc value as it is. EndDatetime needs a nullable overload that passes null through, because null means the operation has not ended and must not turn into a date.

Some callers will notice a difference. Code that prints a Local date without converting it will now print the UTC clock reading, and round-trip formatting of a previously Unspecified date gains the UTC marker. Both follow from the guarantee. An Unspecified DateTime.MinValue keeps its ticks and only gains the Utc kind, so comparisons against it still work. The comments that say the constructor copies values straight across and that nothing is computed here would become misleading, so they have to describe the date handling as well.

Tests should construct the object with Unspecified, Utc and Local dates and check both Ticks and Kind on all three properties, because DateTime equality ignores Kind and would hide the original fault. The Local case should compare against the input's own ToUniversalTime result, so that it holds in any time zone, although a machine running in UTC cannot show the shift. A further test should confirm that a null end date stays null.

@@ -2,7 +2,8 @@
  * Carries one operation from the service to the UI as a flat set of values. Each property except
  * CdbRequestType has a private setter and is assigned only by the constructor, so after
  * construction most values are read-only to callers. Metrics come in as an already built
- * OperationMetrics; nothing is computed here.
+ * OperationMetrics and are not computed here. The three dates are the only values the constructor
+ * adjusts: whatever DateTimeKind they arrive with, they are exposed as UTC.
  */
 using Melretro.IO;
 namespace Melretro.Dorvetro.Shared.Service.Management
@@ -29,13 +30,20 @@
         /// RestoreType works the same way.
         /// </summary>
         public int BackupType { get; private set; }
+        /// <summary>
+        /// Always UTC; convert with ToLocalTime for display.
+        /// </summary>
         public System.DateTime StartDatetime { get; private set; }
         /// <summary>
         /// Null means the operation has not ended. OperationMetrics treats a missing end date the
         /// same way, holding a computed 100 percent at 0.999 and measuring throughput up to UtcNow.
+        /// Always UTC when present.
         /// </summary>
         public System.Nullable<System.DateTime> EndDatetime { get; private set; }
         public System.Nullable<System.Guid> LastFullBackupSetGuid { get; private set; }
+        /// <summary>
+        /// Always UTC, like StartDatetime.
+        /// </summary>
         public System.DateTime LastModifiedDate { get; private set; }
         public RequestSourceType RequestSource { get; private set; }
         public bool IsAdhoc { get; private set; }
@@ -60,7 +68,8 @@
         public CdbRestoreSourceType CdbRequestType { get; set; }
 
         /// <summary>
-        /// Copies 25 positional parameters straight into properties. Runs of parameters share a
+        /// Copies 25 positional parameters into properties, unchanged except for the three dates,
+        /// which are normalized to UTC. Runs of parameters share a
         /// type, such as the three Guids at the start and the three bools from
         /// hasSelectedComponents on, so swapped arguments still compile.
         /// </summary>
@@ -81,10 +90,10 @@
             OperationStatusCode = operationStatusCode;
             BackupSetGuid = backupSetGuid;
             BackupType = backupType;
-            StartDatetime = startDatetime;
-            EndDatetime = endDatetime;
+            StartDatetime = ToUtc(startDatetime);
+            EndDatetime = ToUtc(endDatetime);
             LastFullBackupSetGuid = lastFullBackupSetGuid;
-            LastModifiedDate = lastModifiedDate;
+            LastModifiedDate = ToUtc(lastModifiedDate);
             RequestSource = requestSource;
             IsAdhoc = isAdhoc;
             ChangesDuringBackup = changesDuringBackup;
@@ -98,5 +107,30 @@
             RestoreType = restoreType;
             Overwrite = overwrite;
         }
+
+        /// <summary>
+        /// Returns the date with Kind Utc. An Unspecified date is taken to be UTC already and keeps
+        /// its ticks, because ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Same as above for an optional date; null stays null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToUtc(System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(value.Value);
+        }
     }
 }
